For a parameter holding an array of long binary streams, we always report 2147483647 as both the value size and the binary length, even when every stream could cheaply state its own length. An array of tiny in-memory streams therefore looks the same as one of huge files. Report the byte length of the longest stream in the array instead, in the parameter size, the binary presentation length and its bind-info counterpart. Null elements count as zero. Keep today's value whenever a length cannot be known without reading. Never read or reposition a stream. Text presentation lengths stay unbounded.

Today GetParamValueSize returns int.MaxValue without looking at its argument, and the comment there says so openly: an empty stream and a huge one get the same bound. GetBinaryPresentationLength does the same, and ParamBindInfo__GetBinaryPresentationLength converts the same constant to nuint. The result is a safe upper bound, but it says nothing about the data, so whatever consumes these numbers has to assume the worst for every array.

The need for the constant is real only for some streams. A network-like stream cannot state its length, and reading it to find out would consume the data before it is sent. A seekable stream is different: its Length is available without reading a byte and without moving Position. The present code treats both kinds alike, and that is the gap. I want to use the length where the stream offers it and keep the constant where it does not.

The value is an array, so I have to decide which single number describes it. The sum of all lengths would describe the total payload, while the maximum describes how large any one element can get. The type is an array of long binary values, and the figure bounds a value of that element type, so I take the maximum. That is my reading of what the provider probably expects from a size on an array parameter, and it should be checked against the bind service before release. The maximum is also an upper bound for each element, which is the property the constant had.

Take an array with two memory streams of 10 and 300 bytes. At present the size, the binary length and the bind-info binary length are all 2147483647. With the new lines each of the three is 300. If I add a third stream whose CanSeek is false, the walk stops at that element and all three give 2147483647 again, exactly as now. One unmeasurable stream has to spoil the whole result, because a bound that ignores it would be false.

Elements that carry no data need a rule. A null reference or DBNull contributes no bytes, so I skip it and the remaining streams decide. An array with no elements, or with only such elements, or with only empty streams, therefore gives 0 instead of 2147483647. That is an honest answer, but it is a visible difference, and a consumer that treats zero as "unspecified" would have to be checked. Anything that is neither a stream nor a null marker leaves me without knowledge, so it falls back to int.MaxValue, and so does a value that is not an array at all. Neither case throws, so a value that gets a number today still gets one.

Length is a long and the results are int, so the narrowing needs care. Any stream whose length is int.MaxValue or more returns int.MaxValue immediately, before any cast. Below that limit the running maximum always fits, and the final cast to int cannot overflow. A 3 GB file thus reports the same 2147483647 it reports now.

I use the full Length and do not subtract Position. If the caller has advanced a stream, fewer bytes may be sent than I report, depending on whether the binding starts from the current position or from the beginning. Overstating is harmless for a bound, while understating could lead to truncation. Not depending on Position also keeps this code independent of that choice. A stream that grows after being measured could still exceed the figure, but changing a parameter's data while it is being bound is not something I think we can support in any case.

The text presentation lengths stay as they are. How many characters a binary array takes as text depends on how the conversion writes it, and nothing in this class fixes that. Multiplying by two for hexadecimal digits would be a guess, and a guess that is too small is worse than no bound. The comment in the bind-info section currently says that all three nuint results equal 2147483647. That stops being true for the binary one, so it has to be reworded, and so does the header, which claims that no stream is ever measured.

The measuring belongs in one private static method that all three callers share, so the int and nuint figures cannot drift apart. The class is a stateless singleton that the type helper hands out as Instance, so I compute the answer on each call and store nothing. For the nuint variant I cast in a checked context instead of going through UIntPtrUtils.ToUIntPtr, which is used here only with a constant. The measured value is never negative, so the conversion always succeeds.

Tests should pin the 10 and 300 byte case for all three methods, and confirm that Position is unchanged afterwards on a stream that was advanced beforehand. They should also cover a non-seekable element placed last, null and DBNull among real streams, an empty array, and a stub stream reporting a length above int.MaxValue. A two-dimensional array is worth one case as well, since the enumeration visits every element whatever the rank. Finally, the text lengths should still give 2147483647 for the same inputs.

@@ -1,12 +1,15 @@
 /*
  * Supplies OLE DB parameter metadata for arrays of long binary data. The base class receives the
- * array type descriptor and the matching input bind service. No stream is ever read or measured.
- * The size query and every presentation length report int.MaxValue, while precision and scale are
- * 0.
+ * array type descriptor and the matching input bind service. No stream is ever read or moved.
+ * The size query and the binary presentation lengths report the length of the longest stream in
+ * the array, or int.MaxValue when some element cannot tell its length. The text presentation
+ * lengths always report int.MaxValue, while precision and scale are 0.
  */
 using fendevio.data.oledb.core.bind_services;
 using fendevio.lib.structure;
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace fendevio.data.oledb.core.value_services
 { //C ADT__ValueService_ArrayStream
@@ -29,9 +32,9 @@
 
     public override int GetParamValueSize(object/*!*/value)
     {
-      // Returns int.MaxValue without touching value, so callers get the same bound for an empty
-      // stream and a huge one.
-      return int.MaxValue;
+      // The size of an array parameter is the upper bound for one element, not the total of all
+      // elements.
+      return Helper__GetMaxStreamLength(value);
     }
     public override byte GetParamValuePrecision(object/*!*/value)
     {
@@ -57,13 +60,14 @@
     }
     public override int GetBinaryPresentationLength(object/*!*/value)
     {
-      return int.MaxValue;
+      return Helper__GetMaxStreamLength(value);
     }
 
     public override nuint ParamBindInfo__GetUnicodeTextPresentationLength(object/*!*/value)
     {
-      // The bind-info variants convert int.MaxValue through UIntPtrUtils.ToUIntPtr instead of
-      // using a literal, which keeps all three nuint results equal to the int results, 2147483647.
+      // The text variants convert int.MaxValue through UIntPtrUtils.ToUIntPtr instead of using a
+      // literal, which keeps both nuint results equal to the int results, 2147483647. The binary
+      // variant follows the measured length.
       return UIntPtrUtils.ToUIntPtr(int.MaxValue);
     }
     public override nuint ParamBindInfo__GetAnsiTextPresentationLength(object/*!*/value)
@@ -72,12 +76,48 @@
     }
     public override nuint ParamBindInfo__GetBinaryPresentationLength(object/*!*/value)
     {
-      return UIntPtrUtils.ToUIntPtr(int.MaxValue);
+      // The measured length is never negative, so the checked conversion always succeeds.
+      return checked((nuint)Helper__GetMaxStreamLength(value));
     }
 
     #endregion
 
     #region プライベート メソッド
+
+    /// <summary>
+    /// Returns the length in bytes of the longest stream in the array, or int.MaxValue when no
+    /// smaller bound can be given without reading a stream.
+    /// </summary>
+    private static int Helper__GetMaxStreamLength(object/*!*/value)
+    {
+      if (!(value is Array array))
+        return int.MaxValue;
+
+      long maxLength = 0;
+
+      foreach (object element in array)
+      {
+        // Null elements carry no bytes.
+        if (element is null || element is DBNull)
+          continue;
+
+        // One element of unknown length makes the bound of the whole array unknown.
+        if (!(element is Stream stream) || !stream.CanSeek)
+          return int.MaxValue;
+
+        // The full length is used regardless of Position, so the result may be larger than the
+        // data still to be read, but never smaller.
+        long length = stream.Length;
+
+        if (length >= int.MaxValue)
+          return int.MaxValue;
+
+        if (length > maxLength)
+          maxLength = length;
+      }
+
+      return (int)maxLength;
+    }
 
     [Conditional("DEBUG")]
     private static void Debug__CheckValue(object value)
